Starting or restarting the job runner schedules every job the job factory currently produces, but never looks at jobs the scheduler already holds. If a workflow disappears without its ID being rescheduled individually, its stored job and trigger survive the next start and keep firing. Let the host choose, when it creates the runner, that starting and restarting also delete stored jobs the factory no longer produces, and log each deletion. This must be off unless requested, since a scheduler may hold jobs from elsewhere. Existing construction must keep compiling and behaving as it does now.

QuartzFactoryStart walks the jobs from GetRecurringJobs and hands each one to ScheduleRecurringJob. That method, as its comment says, deletes a stored job with the same key and then schedules the fresh one. So the whole pass is driven by what the factory yields now. Nothing in it asks the scheduler what it already holds, and a key that the factory has stopped producing is simply never visited.

With a persistent store that matters. The header says the tables live in a SQLite file, so jobs can outlive the process. Suppose the scheduler holds keys A, B and C, each with a trigger, and the factory now yields only A and B. Today the loop replaces A and B and finishes, and C is still there with its old trigger. ReSchedule works on a single job by ID, so it only helps if somebody calls it for C; a workflow that vanishes while the service is down probably never gets that call.

What I want is for the start pass to compare the two sides. The scheduler can list its keys with GetJobKeys and a GroupMatcher that accepts any group, which needs the Quartz.Impl.Matchers namespace. Any key that was stored and is not scheduled again in this pass is stale. In the example the set begins as A, B, C, loses A and B as they are scheduled, and leaves C, which is deleted and logged.

I do not want this on for everyone. The scheduler is injected, and JobRunnerCreator obtains it from a default StdSchedulerFactory, so other code could in principle put its own jobs into the same scheduler. Deleting everything the factory does not know about would then destroy work that is not ours. An optional last constructor parameter, false by default, keeps that decision with the host. The existing five-argument construction still compiles and gets the present behaviour, because with the flag off the stale set starts empty and no extra query or deletion happens.

I considered restricting the clean-up to workflow jobs instead of making it optional. That would depend on how workflow keys are formed, which is decided in another class, and a guess about names or groups would either miss stale jobs or hit foreign ones. An explicit switch with a plainly worded comment is more honest: turn it on only when the scheduler holds nothing but the factory's jobs.

The comparison has to use real job keys, not the string from GetJobId, because the key comes from the job detail and need not equal the ID or sit in the default group. ScheduleRecurringJob already has the detail in hand, so I let it return job.Key. Building the details a second time just to collect keys would call GetJobDetailQuartz twice per job, and I would rather not rely on that being cheap or repeatable. The method is private, and a caller that ignores the result carries on as before.

Order matters in two ways. I take the stored keys before asking the factory for its jobs, so that a job first added by a concurrent ReSchedule during the pass is not in the set and cannot be mistaken for a stale one. If I listed the keys afterwards, such a job would be stored but absent from the earlier factory list, and I would delete it wrongly. A narrow window remains for a stored key that is absent from the factory list and is re-added during the pass; I accept that, since closing it needs a lock shared with ReSchedule. The deletions come after the loop, so if a job detail or trigger is null and the method throws, no stale job has been removed on the strength of a half-finished pass.

A job whose ID is null is still skipped, and the method then returns null. Removing null from a HashSet does nothing, so no special case is needed. If such a job was stored earlier under a proper key, that key counts as stale when the option is on, which fits the rule, as this pass did not schedule it. An empty factory result likewise removes every stored job. That is right when the last workflow is gone, though it still has to be checked that the factory throws, rather than returning nothing, when it fails to load its data.

The pass runs after the scheduler starts, so an overdue stale job may fire once before it is deleted. Moving the clean-up ahead of the start would change the startup sequence for a small gain, so I leave that alone. DeleteJob returns whether the job was found, and I log only when it was, so the log does not claim a deletion that somebody else made.

Tests should use a mocked or in-memory scheduler. With the option on and A, B, C stored, a pass that yields A and B must leave exactly those two, and a stale key in a non-default group must go as well. With the option left out, C must survive and GetJobKeys must not be called. One more test should make the second job return a null trigger and check that the exception still surfaces and that C is untouched.

@@ -2,7 +2,9 @@
  * Runs the recurring jobs from IJobFactory on an injected Quartz scheduler, with tables kept in a
  * SQLite file under the server path. Start first runs the embedded table script against that file,
  * then starts the scheduler and schedules every job. Restart does the same without the table
- * script. ReSchedule refreshes a single job by ID, and Stop shuts the scheduler down under a lock.
+ * script. If the host asks for it, both also delete stored jobs that IJobFactory no longer
+ * produces. ReSchedule refreshes a single job by ID, and Stop shuts the scheduler down under a
+ * lock.
  * Quartz calls are asynchronous and are waited on synchronously throughout.
  */
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,7 @@
 using ElbeRix.Flow.Server.IISService.Properties;
 using ElbeRix.Flow.Server.SharedServices;
 using Quartz;
+using Quartz.Impl.Matchers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +28,23 @@
         private readonly ILogger _logger;
         private readonly IScheduler _scheduler;
         private readonly ISQLiteCommand _sqlLiteCommand;
+        private readonly bool _removeStaleJobs;
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// With removeStaleJobs set, Start and Restart delete every stored job that the job factory
+        /// no longer produces, whatever its group. Set it only when the scheduler holds no jobs
+        /// from other sources.
+        /// </summary>
         public QuartzBootstrapper(
             string serverPath,
             IJobFactory jobFactory,
             ILogger logger,
             ISQLiteCommand sqlLiteCommand,
-            IScheduler scheduler)
-        {
+            IScheduler scheduler,
+            bool removeStaleJobs = false)
+        {
+            this._removeStaleJobs = removeStaleJobs;
             this._jobFactory = jobFactory;
             this._logger = logger;
             _quartzDatabasePath = serverPath + "\\QuartzDatabase.db";
@@ -116,18 +128,44 @@
         }
         private void QuartzFactoryStart(IScheduler scheduler)
         {
+            // Read before the jobs are built, so that a job first added by ReSchedule in the
+            // meantime is not taken for a stale one.
+            HashSet<JobKey> staleKeys = this._removeStaleJobs
+                ? this.GetStoredJobKeys(scheduler)
+                : new HashSet<JobKey>();
+
             foreach (IRecurringJob recurringJob in this._jobFactory.GetRecurringJobs())
             {
-                this.ScheduleRecurringJob(scheduler, recurringJob);
+                JobKey scheduledKey = this.ScheduleRecurringJob(scheduler, recurringJob);
+                staleKeys.Remove(scheduledKey);
+            }
+
+            // Only reached when every job was scheduled without an exception.
+            this.DeleteStaleJobs(scheduler, staleKeys);
+        }
+
+        private HashSet<JobKey> GetStoredJobKeys(IScheduler scheduler)
+        {
+            return new HashSet<JobKey>(scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).GetAwaiter().GetResult());
+        }
+
+        private void DeleteStaleJobs(IScheduler scheduler, IEnumerable<JobKey> staleKeys)
+        {
+            foreach (JobKey staleKey in staleKeys)
+            {
+                if (scheduler.DeleteJob(staleKey).GetAwaiter().GetResult())
+                {
+                    this._logger.LogInformation("Deleting stale job \t " + staleKey + " \t");
+                }
             }
         }
 
         /// <summary>
         /// Quartz rejects scheduling a job whose key already exists, so any stored job with the
         /// same key is deleted first. A null job ID skips the job, while a null detail or trigger
-        /// throws.
-        /// </summary>
-        private void ScheduleRecurringJob(IScheduler scheduler, IRecurringJob recurringJob)
+        /// throws. Returns the key of the scheduled job, or null if the job was skipped.
+        /// </summary>
+        private JobKey ScheduleRecurringJob(IScheduler scheduler, IRecurringJob recurringJob)
         {
 
             string jobId = recurringJob.GetJobId();
@@ -143,8 +181,11 @@
 
                 scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
                 this._logger.LogInformation("Scheduling job \t " + jobId +  " \t");
-            }
-
+
+                return job.Key;
+            }
+
+            return null;
         }
 
         /// <summary>
